When a new NBS material record is built and one of its four tax rates is forgotten, nothing notices. The validator has no rule on rates, so the forgotten rate is saved just like a deliberate 0. A caller should be able to find out which of the four rates were never given, and to insist on a complete set when finishing the record, with an error that names the missing ones. An explicit 0 or negative rate must still count as given. A record loaded for partial change counts as complete, and existing use of the builder must behave as it does today.

The builder writes each rate straight onto the DTO it holds and hands that object back from Build. For the four rates that is all that happens: SetAliquotaMunicipal assigns AliquotaMunicipal and returns the builder, and the other three do the same for their own property. Nothing remembers whether a setter ran, so once the chain is finished a rate that was given and a rate that was forgotten are told apart only by the value in the property.

That is not enough here, because the comment above SetAliquotaMunicipal says the validator puts no rule on any of the four rates, and that 0 or a negative value is accepted as given. The setters take decimal, so the properties are probably plain decimals that start at 0. A skipped setter then leaves a perfectly acceptable value behind, and the record goes on with a rate that nobody chose.

Tightening the validator is the first alternative that comes to mind, but it can only look at the finished DTO. By that point a 0 from SetAliquotaEstadual(0m) and a 0 from a missing call are identical. A rule that rejects 0 would also reject legitimate zero rates, which the present comment explicitly allows. The only place that knows the difference is the builder, at the moment a setter is called, so the knowledge has to be kept there.

Turning the rates into nullable values on the DTO would carry the distinction further, but it changes a type that other code and probably a serialised message depend on. That is a far wider change than the problem deserves. A small record inside the builder leaves the DTO exactly as it is.

So I keep a set of the rates that have been given, next to _dto, and each of the four rate setters adds its own entry after the assignment. I use the property names as entries, taken with nameof, so that a rename of a property follows through and the same strings can be shown to a caller. A set also makes repeated calls harmless: calling SetAliquotaMunicipal twice overwrites the value as before and records the rate once.

A fixed array lists the four names in the order in which the setters appear. The missing rates are worked out by walking that array and keeping the names absent from the set, so the answer always comes in the same order whatever order the caller used. Returning the contents of a hash set directly would give no such promise, and an error text that lists names should be stable.

The constructor needs a decision, because it also accepts an existing DTO and modifies it in place, so that a caller can load a record and change only some fields. Such a record already has its rates, and asking the caller to repeat all four would defeat that purpose. I therefore treat all four as given whenever entidade is not null, and none as given when the builder creates the DTO itself. The drawback is that a caller who passes in a freshly created, empty DTO also gets all four treated as given. The builder cannot tell that object from a loaded one whose rates really are 0, so I state the rule in the constructor comment instead of guessing from the values.

There are two ways to use the record. ObterAliquotasNaoInformadas returns the names still missing, which suits a caller that wants to show them or decide for itself. BuildComAliquotasInformadas is for a caller that wants a complete set or nothing: it throws InvalidOperationException with the missing names in the message, and otherwise returns what Build returns. The exception type fits because no argument is wrong; the builder is simply not yet in a state where this call makes sense.

I do not put the check into Build. Callers may rightly skip a rate today and rely on the default, and a new exception there would break them without warning. Build keeps returning _dto with no condition, and its new comment says that it does not look at the rates, so the choice between the two is clear to whoever reads it.

Take a new builder on which the caller sets the municipal rate to 2.5, the national federal rate to 13.45 and the imported federal rate to 0, and forgets the state rate. Under the present lines Build returns a DTO with 2.5, 13.45, an imported rate of 0 and a state rate still at its default, presumably also 0, and nothing marks the last one as an omission. Under the new lines Build returns the same thing, but ObterAliquotasNaoInformadas gives a list holding only AliquotaEstadual. BuildComAliquotasInformadas throws with the text "Informe todas as aliquotas antes de concluir. Faltam: AliquotaEstadual". The explicit 0 for imported goods is not reported, which is the distinction I am after.

Now take a loaded DTO passed to the constructor, followed by a single SetAliquotaEstadual(18m). Today the state rate becomes 18 and the other three stay as loaded. That remains so, the list of missing rates is empty, and BuildComAliquotasInformadas returns the very object that was passed in. The check adds no burden to partial updates.

The check applies at the moment of the call. The builder shares one object with whoever received it, so a caller can get an exception, set the missing rate on the same builder and try again successfully. The list is built afresh on each call, so one fetched earlier does not change when another setter runs. A rate written directly on the DTO, past the builder, is not noticed; that follows from recording calls and not values, and I consider it acceptable because the setters are the builder's way in.

The collection types and the filtering need System.Collections.Generic and System.Linq, both from the standard library. The comments need attention too: the header should mention that the builder tracks the rates, and the comment on SetAliquotaMunicipal should explain why its setter does more than assign. Without that, the extra line in each of the four setters could look like something safe to drop.

Tests should pin down that a new builder with no rate set reports all four names in the fixed order, and that setting each rate removes exactly its own name, which would catch a setter recording the wrong one. They should also cover explicit 0 and a negative rate counting as given, a passed-in DTO reporting nothing missing, the exception naming every missing rate, and a successful retry after it. One more test should confirm that plain Build still returns the object without throwing when no rate has been set, since that is the behaviour existing callers probably depend on.

@@ -3,8 +3,14 @@
  * company, branch and state. The constructor takes over the given DTO or creates one. Every Set
  * method writes one property on it and returns this builder for chaining. Build returns that same
  * object, which GravarMaterialNbsEstadoEnvioDtoValidator can then check.
+ *
+ * The builder also records which of the four rates were given, because a forgotten rate cannot be
+ * told from a deliberate 0 on the finished DTO. ObterAliquotasNaoInformadas lists the missing ones
+ * and BuildComAliquotasInformadas refuses to finish while there are any.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Mivorio.Empresarial.Negocios.Dtos.Builders
 {
@@ -17,17 +23,74 @@
         private readonly GravarMaterialNbsEstadoEnvioDto _dto;
 
         /// <summary>
+        /// Names of the four rates, in the order in which missing ones are reported.
+        /// </summary>
+        private static readonly string[] NomesAliquotas =
+        {
+            nameof(GravarMaterialNbsEstadoEnvioDto.AliquotaMunicipal),
+            nameof(GravarMaterialNbsEstadoEnvioDto.AliquotaEstadual),
+            nameof(GravarMaterialNbsEstadoEnvioDto.AliquotaNacionalFederal),
+            nameof(GravarMaterialNbsEstadoEnvioDto.AliquotaImportadosFederal)
+        };
+
+        /// <summary>
+        /// Names of the rates given so far. It records the call and not the value, so an explicit
+        /// 0 counts as given.
+        /// </summary>
+        private readonly HashSet<string> _aliquotasInformadas;
+
+        /// <summary>
         /// A DTO passed in is modified in place, so a caller can load an existing record and change
-        /// only some of its fields.
+        /// only some of its fields. All four rates of such a DTO count as given, whatever their
+        /// values. On a DTO created here none of them does until its setter is called.
         /// </summary>
         public GravarMaterialNbsEstadoEnvioDtoBuilder(GravarMaterialNbsEstadoEnvioDto entidade = null)
         {
             _dto = entidade ?? new GravarMaterialNbsEstadoEnvioDto();
-        }
-
+            _aliquotasInformadas = entidade == null
+                ? new HashSet<string>()
+                : new HashSet<string>(NomesAliquotas);
+        }
+
+        /// <summary>
+        /// Returns the DTO as it stands, without looking at which rates were given. Use
+        /// BuildComAliquotasInformadas to insist on all four.
+        /// </summary>
         public GravarMaterialNbsEstadoEnvioDto Build()
         {
             return _dto;
+        }
+
+        /// <summary>
+        /// Property names of the rates not given yet, always in the same order. Empty when all
+        /// four were given. The list is a snapshot and does not follow later setter calls.
+        /// </summary>
+        public IReadOnlyList<string> ObterAliquotasNaoInformadas()
+        {
+            return NomesAliquotas
+                .Where(nome => !_aliquotasInformadas.Contains(nome))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same result as Build, but only once all four rates were given. After a failure the
+        /// missing rates can be set on this builder and the call repeated.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one rate was not given. The message names every missing rate.
+        /// </exception>
+        public GravarMaterialNbsEstadoEnvioDto BuildComAliquotasInformadas()
+        {
+            var naoInformadas = ObterAliquotasNaoInformadas();
+
+            if (naoInformadas.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Informe todas as aliquotas antes de concluir. Faltam: " +
+                    string.Join(", ", naoInformadas));
+            }
+
+            return Build();
         }
 
         public GravarMaterialNbsEstadoEnvioDtoBuilder SetId(long id)
@@ -75,29 +138,34 @@
 
         /// <summary>
         /// The validator puts no rule on any of the four rates, so 0 or a negative value is
-        /// accepted as given.
+        /// accepted as given. It cannot notice a forgotten rate either, so each of the four setters
+        /// also records that its rate was given.
         /// </summary>
         public GravarMaterialNbsEstadoEnvioDtoBuilder SetAliquotaMunicipal(decimal aliquotaMunicipal)
         {
             _dto.AliquotaMunicipal = aliquotaMunicipal;
+            _aliquotasInformadas.Add(nameof(GravarMaterialNbsEstadoEnvioDto.AliquotaMunicipal));
             return this;
         }
 
         public GravarMaterialNbsEstadoEnvioDtoBuilder SetAliquotaEstadual(decimal aliquotaEstadual)
         {
             _dto.AliquotaEstadual = aliquotaEstadual;
+            _aliquotasInformadas.Add(nameof(GravarMaterialNbsEstadoEnvioDto.AliquotaEstadual));
             return this;
         }
 
         public GravarMaterialNbsEstadoEnvioDtoBuilder SetAliquotaNacionalFederal(decimal aliquotaNacionalFederal)
         {
             _dto.AliquotaNacionalFederal = aliquotaNacionalFederal;
+            _aliquotasInformadas.Add(nameof(GravarMaterialNbsEstadoEnvioDto.AliquotaNacionalFederal));
             return this;
         }
 
         public GravarMaterialNbsEstadoEnvioDtoBuilder SetAliquotaImportadosFederal(decimal aliquotaImportadosFederal)
         {
             _dto.AliquotaImportadosFederal = aliquotaImportadosFederal;
+            _aliquotasInformadas.Add(nameof(GravarMaterialNbsEstadoEnvioDto.AliquotaImportadosFederal));
             return this;
         }
 
